When a chart has no volume yet, the pressure gauge misleads. With Pressure_UseOriginal set, it fills the whole top half with the up colour, which reads as one hundred percent buying. Without that setting the panel goes blank and even the zero line is missing. Please make both versions show the same neutral state whenever total volume is not a positive number: a cleared background with the zero line and no bar. The background should be cleared on every paint. Gauges with ordinary positive volume must look exactly as they do now, because traders read direction from this panel.

The gauge has two paint routines, and each one treats missing volume differently. Both derive pos and neg from ChartData.Volumes and add them into tot. A total of zero is a normal state, probably the one every chart is in before its first volume arrives, so what the panel shows then matters as much as any other reading.

The routine used when Pressure_UseOriginal is set has the worse problem. It computes portion as 0 when tot is 0, which avoids the division, but 0 is also the legitimate value for a chart where all volume is buying. The following test is only portion >= 0, so the bars are drawn anyway. The early return on tot <= 0 comes after the bars, so all it suppresses is the midline.

Take a panel 100 pixels high with pos and neg both 0. Today portion is 0, the up bar runs from 0 to 50, the down bar has no height, and the routine returns before the midline. That picture is the one for pos 75 and neg 0, minus the line. After the change the same input clears the panel and draws only the midline, at y 49.

The other routine is nearly right. For tot of 0 it leaves Rect1 at the panel height, so the background fill covers everything, and then it returns. With the same 100-pixel panel the result is a plain background with nothing on it. A blank panel makes no false claim, but it cannot be told apart from a gauge that failed to paint. Here I want the line at 100 / 2 - 1, which is also 49, so the two versions agree.

My approach is to let the total decide whether there are bars, and to draw the background and the zero line regardless. In the first routine the bar, its outline and the fill below it go inside a tot > 0 block in place of the return, and the line stays last. In the second routine the background fill moves in front of the condition, the condition requires tot > 0 as well, and the late return goes away. A smaller fix would be to use a portion of 0.5 when there is no volume, but that would draw two equal bars and claim balanced trading, which is just as untrue. I also decide against a shared helper for the empty state. The routines compute the midline differently, one in integers and one in floats, and each already has the right call at its end.

Writing the test as tot > 0, and not as the opposite of tot <= 0, also settles the case of a total that is NaN. In the first routine today, both comparisons are false for NaN, so brushTop is still null when it reaches FillRectangle, which throws ArgumentNullException. In the second routine portion becomes NaN, the bars and the background fill are skipped, and only the midline is drawn. With the positive test, both routines take the neutral path. Whether the volume sums can ever be NaN still has to be checked, but the safe form costs nothing.

Sums with an unexpected sign need a little care. If tot is negative, the second routine can still get a portion of 0 or more and draw bars; for example pos 0 and neg -10 give a portion of 1. It now shows the neutral gauge. If tot is positive but neg is negative, portion is below 0 and the bars are skipped today. I keep the portion >= 0 check next to the new one so that they stay skipped. The one difference there is that the background is now cleared, so the midline does not land on whatever was in the panel before.

For ordinary volume nothing should move. With height 100, pos 75 and neg 25, portion is still 0.25 and the up bar still spans 12 to 50. The fills, outlines and line keep their relative order in both routines, so the line still lies on top of the bar. ChartWindowHist and ChartWindowIntraday both derive from ChartWindow, so they probably share this gauge and pick up the corrected empty state without any work of their own.

Several comments describe the old behaviour and have to follow. One explains the defaults in terms of an early return, one says that the up bar fills the top half when there is no volume, and the description at the top of the file is a good place to state the shared rule.

A test should paint each routine into a bitmap of fixed height. With zero sums it should find background everywhere except at the zero line, and no VolumeUp or VolumeDown pixels at all. A second case with pos 75 and neg 25 should match the present picture exactly, and a third with pos 75 and neg 0 should still fill the top half, so that real one-sided buying stays distinct from no data.

@@ -3,7 +3,8 @@
  * sums, keeps a cached index for the order being dragged, and works out where risk/reward drawings
  * were filled, stopped or targeted. panelPressure_Paint hands off to panelPressureOritinal_Paint
  * when Pressure_UseOriginal is set. Both paint routines log exceptions through MTError instead of
- * letting them escape the paint event. RecalcProfitLossRectangles refreshes the shared RRValues
+ * letting them escape the paint event, and both show a bare zero line while the chart has no
+ * volume. RecalcProfitLossRectangles refreshes the shared RRValues
  * list on every call, but it rescans candles only when its input fingerprint changes.
  */
 using System;
@@ -49,8 +50,8 @@
                 double neg = -ChartData.Volumes.SumNeg;
                 double tot = pos+neg;
                 Brush brushTop = null;
-                // These defaults cover tot <= 0: Rect1 equal to the height makes the background
-                // fill below cover the whole panel before the early return.
+                // These defaults cover a chart without volume: Rect1 equal to the height makes the
+                // background fill below cover the whole panel, and no bar is drawn over it.
                 int Rect1 = xposmax, Rect2 = 0;
                 if (tot > 0)
                 {
@@ -77,16 +78,20 @@
                 Pen pLine = Paintbox.Pen(ChartColors.Text);
 
                 gr.FillRectangle(bb, 0, 0, Pdx, Rect1);
-                if (tot <= 0) return;
-                gr.FillRectangle(brushTop, 0, Rect1, Pdx, Rect2 - Rect1);
-                gr.DrawRectangle(pLine, 0, Rect1, Pdx, Rect2-Rect1);
-
-                // Clears everything below the bar. The +1 keeps the bar's bottom outline row from
-                // being painted over.
-                gr.FillRectangle(bb, 0, Rect2 + 1, Pdx, xposmax - Rect2);
+                // Testing for a positive total, not for tot <= 0, also keeps a NaN total away from
+                // the bar, for which no brush has been chosen.
+                if (tot > 0)
+                {
+                    gr.FillRectangle(brushTop, 0, Rect1, Pdx, Rect2 - Rect1);
+                    gr.DrawRectangle(pLine, 0, Rect1, Pdx, Rect2-Rect1);
+
+                    // Clears everything below the bar. The +1 keeps the bar's bottom outline row
+                    // from being painted over.
+                    gr.FillRectangle(bb, 0, Rect2 + 1, Pdx, xposmax - Rect2);
+                }
 
                 // Draws the 3-pixel zero line one pixel above centre. It comes last so it sits on
-                // top of the bar.
+                // top of the bar, and it is drawn without volume too, so the gauge is never blank.
                 gr.DrawLine(Paintbox.Pen(ChartColors.Last,3.0f), 0, xposmax / 2 - 1, Pdx, xposmax / 2 - 1);
             }
             catch (Exception ex)
@@ -107,9 +112,9 @@
                 double pos = ChartData.Volumes.SumPos;
                 double neg = -ChartData.Volumes.SumNeg;
                 double tot = pos + neg;
-                // portion is the negative share of total volume. It is 0 when there is no volume,
-                // which avoids dividing by zero.
-                double portion = tot == 0 ? 0 : neg / tot;
+                // portion is the negative share of total volume. It is worked out only for a
+                // positive total, and the 0 used otherwise is a placeholder that is never drawn.
+                double portion = tot > 0 ? neg / tot : 0;
 
                 Brush brushTop = null;
                 int Rect1 = Pdy, Rect2 = 0;
@@ -118,9 +123,13 @@
                 Brush  bb = Paintbox.Brush(ChartColors.Back);
                 Pen pLine = Paintbox.Pen(ChartColors.Text);
 
-                if (portion >= 0)
+                // The background is cleared on every paint, whether or not bars follow.
+                gr.FillRectangle(bb, 0, 0, Pdx, Pdy);
+
+                // The bars need a positive total. Without volume, a portion of 0 would otherwise
+                // look the same as a chart where all volume is buying.
+                if (tot > 0 && portion >= 0)
                 {
-                    gr.FillRectangle(bb, 0, 0, Pdx, Pdy);
                     // Rect1 reduces to halfPdy*portion, so the up bar's height is halfPdy*pos/tot.
                     // Example: height 100, pos 75, neg 25 gives portion 0.25.
                     // Convert.ToInt32(12.5) rounds to even, 12, so the up bar spans 12 to 50.
@@ -141,9 +150,8 @@
                     gr.DrawRectangle(pLine, 0, Rect1, Pdx, Rect2 - Rect1);
                 }
 
-                // With no volume, portion is 0 and the up bar fills the whole top half. The
-                // midline is skipped in that case.
-                if (tot <= 0) return;
+                // The midline is drawn with or without volume, so an empty gauge still shows where
+                // zero is.
                 gr.DrawLine(Paintbox.Pen(ChartColors.Last, 3.0f), 0f, Rec2P - 1, Pdx, Rec2P - 1);
             }
             catch (Exception ex)
